MaterialNbsDtoValidator already holds checks for the chapter, the rate description, both tax percentages and the two user codes, but no caller can switch them on. Validating a record checks only the NBS number and description, so a screen that needs a chapter or a tax percentage must repeat the rule itself. Let callers ask for any of these checks by their existing names, and combine them, together with the two date checks, in one expression that ends in Validate. A plain validation must keep checking only the number and description, and existing messages and error codes must stay.

The header comment describes a validator with a small fixed core and a set of extras: the constructor registers the NBS number and description rules, and each of the other methods adds something when it is called. For most of the extras that second half cannot happen. ValidarCapituloNbs, ValidarDescricaoAliquota, ValidarPercentualTributos, ValidarPercentualTributosImportacao, ValidarCodigoUsuarioCadastro and ValidarCodigoUsuarioAtualizou are all private, and by the header's own account the constructor leaves them out. Only ValidarDataCadastro and ValidarDataAtualizacao are open to a caller.

So the rules are written, with Portuguese messages and in most cases an error code, and they have no effect on any record. The codes, such as txt_CapituloNbs and txt_PercentualTributos, probably tie an error to a field on a form, which suggests that the checks are meant for real screens. Anyone who needs one today has to write the same comparison and the same text somewhere else, and the two copies can then drift apart.

Calling everything from the constructor is the shortest fix and the wrong one. MaterialNbsServico validates through IsDtoValido with this validator type, and the existing tests validate an NBS record with a plain new MaterialNbsDtoValidator(). If the constructor demanded a chapter and two positive percentages, records that are accepted now would start to fail. The default has to stay as narrow as it is, and the extras have to be a choice.

The class already shows how that choice looks: the two date methods are public and a caller invokes them on an instance. I follow that and make the six private methods public under their present names. No new vocabulary is needed, and each check stays independent, which matters because a service without import tax should be able to ask for the national percentage and leave the import one alone.

Public alone would be enough to reach the rules, but void methods force a local variable and one statement per check, while the usual way to use this class is a single expression that creates it and validates. I therefore have each method return the validator itself. A caller can write new MaterialNbsDtoValidator().ValidarCapituloNbs().ValidarPercentualTributos().Validate(dto) and see at a glance what is being checked. The return type is the concrete class, because AbstractValidator would hide the next method in the chain.

I also consider named rule sets and a constructor argument with flags. Rule sets would keep the default narrow too, but callers would have to pass set names, and the two date methods would still work in a different way from the rest. Flags would need a second name for every check that already has one. Both leave the class with two styles of opting in, so extending the style that is already there is the smaller and clearer step.

Take a record whose number and description are valid, with CodigoCapitulo at 0 and AliquotaTributosNotaFiscal at 0. Under the present code, new MaterialNbsDtoValidator().Validate(dto) returns no errors, and there is no call that would make it complain about either field. With the chain above, the same record gives two errors: txt_CapituloNbs with "O capítulo NBS deve ser maior do que 0!" and txt_PercentualTributos with "Informe o percentual de tributos!". Without the two chained calls it still passes, exactly as it does now.

The user code rules deserve a second look because their bound is different. They use GreaterThanOrEqualTo(0), so after ValidarCodigoUsuarioCadastro() a CodigoUsuarioCadastro of 0 passes and -1 fails with "Informe o usuário que realizou o cadastro!". The message may lead a reader to expect that 0 is refused. I don't tighten the bound, since 0 may well be a legitimate user and the aim is to make the rules reachable as they stand. The documentation on both methods says plainly that 0 is accepted.

The date methods change only in their return type. A statement that calls one of them and ignores the result still compiles and behaves the same. An assembly built against the void version would need to be rebuilt, and a direct method-group conversion to Action would stop compiling; neither seems likely for a validator inside the same solution, but a quick search for callers is still worthwhile. The cutoff is still DateTime.Now minus two minutes, taken when the method is called, so a chain built just before Validate is the right way to use it. I put that in the documentation because a validator kept for a long time would compare against an old moment.

Because each call registers rules on the instance, calling the same method twice registers its rules twice and an invalid value is then reported twice. The date methods already behave that way. Guarding against it would mean keeping state for every check, for a mistake that is easy to see in a chain, so I settle for a sentence in the header. For the same reason a caller should configure a fresh instance and not one that other code shares, since an added check stays on it.

The header needs rewording in any case. It says that each of the other methods adds one more rule when called, which says nothing about the returned validator or about the checks being optional. ValidarDescricaoAliquota in particular covers several conditions: its closing rule is the maximum of 10 characters, and its opening comment deals with null or blank text. I speak of checks there, and give the class a short example, so that the default scope and the way to widen it are both easy to find.

For tests, the first thing to pin is the default: a record with valid number and description but zero chapter and zero percentages still passes a plain Validate. Then each optional check gets one case where it alone is requested and its field is wrong, asserting a single error with the expected message, and the code where there is one. The boundary cases are 0 and 1 for the chapter, and -1 and 0 for the user codes.

Two more cases cover the chaining itself. One requests two checks on a record that breaks both and expects both errors, which proves that the second call lands on the same instance and does not replace the first. The other chains ValidarDataCadastro with a Codigo of 0 and an old date and expects "Informe a data de cadastro!", then repeats it with a non-zero Codigo and expects no error, so that the condition around that rule is seen to survive the new return type.

@@ -1,7 +1,10 @@
 /*
  * Validates an NBS material record. The constructor registers only the NBS number and description
- * rules, so those two are what a Validate call checks. Each of the other methods adds one more
- * rule to this validator when it is called, and most of them pair an error code with the message.
+ * rules, so those two are what a plain Validate call checks. Every other check is optional: each
+ * public method adds its check to this validator when it is called and returns the validator, so
+ * the checks a caller needs can be chained before Validate. Calling the same method twice adds its
+ * rules twice, and an invalid value is then reported twice. Most of the checks pair an error code
+ * with the message.
  */
 using FluentValidation;
 using nMivorio.Tools;
@@ -10,6 +13,17 @@
 
 namespace Mivorio.Empresarial.Negocios.Dtos.Validators;
 
+/// <summary>
+/// Validates the NBS number and description, plus any optional check the caller asks for.
+/// </summary>
+/// <example>
+/// <code>
+/// var resultado = new MaterialNbsDtoValidator()
+///     .ValidarCapituloNbs()
+///     .ValidarPercentualTributos()
+///     .Validate(dto);
+/// </code>
+/// </example>
 public class MaterialNbsDtoValidator : AbstractValidator<MaterialNbsDto>
 {
     public MaterialNbsDtoValidator()
@@ -47,15 +61,26 @@
             .WithName("descrição NBS");
     }
 
-    private void ValidarCapituloNbs()
+    /// <summary>
+    /// Adds the chapter check: CodigoCapitulo must be greater than 0.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarCapituloNbs()
     {
         RuleFor(x => x.CodigoCapitulo)
             .GreaterThan(0)
             .WithErrorCode("txt_CapituloNbs")
             .WithMessage("O capítulo NBS deve ser maior do que 0!");
-    }
-
-    private void ValidarDescricaoAliquota()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the rate description check: DescricaoAliquota must be filled in and respect the
+    /// minimum and maximum lengths.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarDescricaoAliquota()
     {
         // Null or whitespace-only text fails here. The length rules below are gated by
         // IsTextoValido, so a blank value gets only this message and no length error as well.
@@ -83,32 +108,57 @@
             .WithErrorCode("txt_DescricaoAliquota")
             .WithMessage("A {PropertyName} deve ter no máximo {MaxLength} caracteres. Você informou: {TotalLength}!")
             .WithName("descrição alíquota");
-    }
-
-    private void ValidarPercentualTributos()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the tax percentage check: AliquotaTributosNotaFiscal must be greater than 0.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarPercentualTributos()
     {
         RuleFor(x => x.AliquotaTributosNotaFiscal)
             .GreaterThan(0)
             .WithErrorCode("txt_PercentualTributos")
             .WithMessage("Informe o percentual de tributos!");
-    }
-
-    private void ValidarPercentualTributosImportacao()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the import tax check: AliquotaTributosNotaFiscalImportacao must be greater than 0.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarPercentualTributosImportacao()
     {
         RuleFor(x => x.AliquotaTributosNotaFiscalImportacao)
             .GreaterThan(0)
             .WithErrorCode("txt_PercentualTributosImportacao")
             .WithMessage("Informe o percentual de tributos de importação!");
-    }
-
-    private void ValidarCodigoUsuarioCadastro()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the check on the user who created the record. Only negative codes fail; 0 is accepted.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarCodigoUsuarioCadastro()
     {
         RuleFor(x => x.CodigoUsuarioCadastro)
             .GreaterThanOrEqualTo(0)
             .WithMessage("Informe o usuário que realizou o cadastro!");
-    }
-
-    public void ValidarDataCadastro()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the creation date check for new records. Call it just before Validate, because the
+    /// cutoff is taken from the clock at the moment of this call.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarDataCadastro()
     {
         When(x => x.Codigo == 0, () =>
         {
@@ -118,20 +168,35 @@
                 .GreaterThan(DateTime.Now.AddMinutes(-2))
                 .WithMessage("Informe a data de cadastro!");
         });
-    }
-
-    private void ValidarCodigoUsuarioAtualizou()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the check on the user who updated the record. Only negative codes fail; 0 is accepted.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarCodigoUsuarioAtualizou()
     {
         RuleFor(x => x.CodigoUsuarioAtualizou)
             .GreaterThanOrEqualTo(0)
             .WithMessage("Informe o usuário que atualizou o cadastro!");
-    }
-
-    public void ValidarDataAtualizacao()
+
+        return this;
+    }
+
+    /// <summary>
+    /// Adds the update date check, whatever the Codigo. Call it just before Validate, because the
+    /// cutoff is taken from the clock at the moment of this call.
+    /// </summary>
+    /// <returns>This validator, so that other checks can be chained.</returns>
+    public MaterialNbsDtoValidator ValidarDataAtualizacao()
     {
         RuleFor(x => x.DataAtualizacao)
             .GreaterThan(DateTime.Now.AddMinutes(-2))
             .WithMessage("Informe a data de atualização!");
+
+        return this;
     }
 
     /// <summary>
